The draw panel copes badly with values it does not expect. A stored free-draw count that is not a whole number throws partway through the panel reset. A card number outside the six cards is accepted, and a free draw is spent on it. An unlocked name the panel does not know leaves the old text on screen, and a roll landing exactly on the top of a reward table matches no reward.

The panel should stay usable in all these cases, charge nothing for an invalid card, tell the player what went wrong, and always settle on a real table entry. Normal draws must behave as they do today.

The four weak spots share a pattern: a value arrives that the panel assumes cannot arrive, and the code either throws in the middle of something or carries on silently. In each one I want a defined outcome, and wherever the player would otherwise be misled, a short text in the labels the panel already has.

The free-draw count is the most direct. Init copies drawInfo [0] into the freeCount label and then calls int.Parse on the same string. If the string is "2.5", the label already reads 2.5 when the FormatException leaves the method, so desc never gets its prompt and desc_1, desc_2 and desc_3 are never cleared. The comment above the call even admits that it throws. The comment on ContinueDraw says Init runs before canClick is restored, so an exception there probably leaves the click lock closed as well, which would block far more than this one label.

I choose int.TryParse writing straight into countDraw. On failure it stores 0, which is the cautious reading: no free draw is handed out on the strength of text nobody can interpret, while the branch for paid draws stays reachable. The label then shows 0 so that it agrees with countDraw, and desc says the free count could not be read instead of the usual prompt. With "1" the label reads 1, countDraw is 1 and the prompt is the familiar one, which is also what an existing test expects of freeCount. With "2.5" the label reads 0, countDraw is 0, and the three lower labels are cleared as usual.

Catching the exception around int.Parse would also work, but it is heavier, and it would need separate thought for a null string, which raises a different exception. TryParse returns false for null, for an empty string and for a number too large for int, so one branch covers all of them. I also do not want to write a repaired count back to storage from here: UpdateFreeCount is reached in ButtonDraw only when countDraw is above zero, so an unreadable value is not overwritten there.

ButtonDraw has the costlier problem. It stores _item in selectItem without looking at it, then decrements countDraw and passes the new value to UpdateFreeCount. Take _item equal to 6 with one free draw left: today selectItem becomes 6, countDraw drops to 0, and that is recorded before anything notices the card does not exist. Later the roll writes to drawRewards [selectItem]. The loop over m stops below 6, so the array probably has six elements and that write throws. The draw then very likely never finishes, although I should check how the reveal waits for the roll.

The right place to refuse is ahead of the assignment to selectItem. With the range check there, 6 or -1 leaves both selectItem and countDraw as they were, UpdateFreeCount is not called, and desc asks for another card. DrawItem passes its own tIndex into this method, so a badly configured card is the plausible source, and returning quietly with a message suits a click handler better than throwing at the caller. I keep the sound before the check, so the click still gives feedback. I compare against 0 and 5 and not against items.Length, because a longer items array would not make a seventh reward exist.

TextShow is a switch over known names with no default. When the name is something else, all four labels keep whatever they held, and its own summary says so. After a reveal, that means the player probably still reads the prompt to choose a card, even though something was just unlocked. For a non-empty unknown name I show a plain heading and the name itself, in the same layout as the known cases. For example, a name like "新阵" today changes nothing, and afterwards gives desc_1 "恭喜解锁" and desc_2 "新阵!". An existing test checks that desc_1 starts with that same wording, and the known names keep their own cases.

A null or empty name needs different treatment, because congratulating the player on an unlock called "!" would be wrong. In that case desc says nothing new could be unlocked and the other three labels are cleared. C# sends a null string to the default section of a switch, so both situations can be told apart in one place. One thing to check by hand is whether the label font has the characters for the new messages, since a bitmap font may carry only the ones used so far.

The last gap is in the rolls. Random.Range on floats can return its upper bound, but each entry is tested with random < random_max. Suppose the table totals 100: a roll of 25.0 lands in [24,34) and picks the fourth entry, but a roll of exactly 100 matches nothing. The loop then ends without an assignment, and the card keeps the zero member of DrawReward, a reward the roll never selected. It is rare, but it is a silent mistake in what may be a paid draw.

Both the picked card and the other five run the same loop, so I move it into one RollReward method that takes the table. It remembers the last entry whose range has any width and returns that when nothing matches. Simply taking the final entry would be a trap: a key that can no longer be won probably has equal bounds, and falling back to it would award something deliberately excluded. A roll of 25.0 still gives the fourth entry, and 100 now gives the top one. Rolling again was the other option, but it would consume an extra random number, and the single call per card is worth keeping.

Tests should pin each outcome separately. A count of "2.5" should enable the panel without throwing, show 0 and still allow a pick. ButtonDraw with -1 and with 6 should leave the stored free count alone, and a valid pick afterwards should work. An unlock returning an unknown name should show that name, and one returning null should show the failure text. The top-of-range roll needs a controllable random source, so if that is awkward to arrange, RollReward deserves a careful read instead, particularly for a table ending in a zero-width entry.

@@ -92,10 +92,15 @@
 		}
 		goldCount.text = drawInfo [1];
 		pointsCount.text = drawInfo [2];
-		freeCount.text = drawInfo [0];
-		// int.Parse throws if the stored free count is not a whole number.
-		countDraw = int.Parse (drawInfo [0]);
-		desc.text = "请选择一张卡牌";
+		if (int.TryParse (drawInfo [0], out countDraw)) {
+			freeCount.text = drawInfo [0];
+			desc.text = "请选择一张卡牌";
+		} else {
+			// TryParse leaves countDraw at 0 here. An unreadable count gives no free draw, but
+			// the reset goes on and paid draws still work.
+			freeCount.text = "0";
+			desc.text = "免费次数读取失败";
+		}
 		desc_1.text = string.Empty;
 		desc_2.text = string.Empty;
 		desc_3.text = string.Empty;
@@ -157,11 +162,17 @@
 	/// <summary>
 	/// selectItem is stored even when no free draw is left, so a later GoldDraw or PointsDraw draws
 	/// for this same card. StartCoroutine runs Drawing up to its first yield at once, so isSelect
-	/// is already set when this call returns.
+	/// is already set when this call returns. An _item outside 0 to 5 is refused with a message.
 	/// </summary>
 	public void ButtonDraw (int _item) {
 		if (!isSelect) {
 			SoundManager._SoundManager.PlaySound(SoundType.ButtonBuy, 1f);
+			if (_item < 0 || _item > 5) {
+				// Refused before the pick is stored or a free draw is spent, because no reward
+				// could be rolled for a card that does not exist.
+				desc.text = "卡牌无效，请重新选择";
+				return;
+			}
 			selectItem = _item;
 			if (countDraw > 0) {
 				countDraw--;
@@ -415,7 +426,8 @@
 	/// Clears desc and fills the three lower labels for an unlocked name. The cases fall under
 	/// three headings: four names with a line of flavour text in desc_3, three more under a second
 	/// heading with flavour text, and four under a third heading with desc_3 left empty. Any other
-	/// name leaves all four labels unchanged.
+	/// name is shown as it stands under a plain heading. A null or empty name means nothing was
+	/// unlocked, and desc says so while the lower labels are cleared.
 	/// </summary>
 	void TextShow (string unlockedName) {
 		switch (unlockedName) {
@@ -485,7 +497,38 @@
 			desc_2.text = "鱼鳞阵!";
 			desc_3.text = string.Empty;
 			break;
-		}
+		default:
+			if (string.IsNullOrEmpty (unlockedName)) {
+				desc.text = "未能解锁新内容";
+				desc_1.text = string.Empty;
+				desc_2.text = string.Empty;
+			} else {
+				desc.text = string.Empty;
+				desc_1.text = "恭喜解锁";
+				desc_2.text = unlockedName + "!";
+			}
+			desc_3.text = string.Empty;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rolls once over a filled reward table. Random.Range on floats can return its upper bound,
+	/// which none of the ranges contains, so such a roll takes the last entry that has any width.
+	/// A zero-width entry is never returned.
+	/// </summary>
+	DrawReward RollReward (DrawRewardInfo[] table) {
+		float random = Random.Range (0, table [table.Length - 1].random_max);
+		int last = 0;
+		for (int i = 0; i < table.Length; i++) {
+			if (random >= table[i].random_min && random < table[i].random_max) {
+				return table[i].drawReward;
+			}
+			if (table[i].random_max > table[i].random_min) {
+				last = i;
+			}
+		}
+		return table[last].drawReward;
 	}
 
 	/// <summary>
@@ -573,13 +616,7 @@
 		incomeInfo[14] = info_3;
 		// Rolls over the whole table. For example, a roll of 25.0 lands in [24,34), the fourth
 		// entry, which is DrawReward value 3.
-		float random = Random.Range (0, incomeInfo [14].random_max);
-		for (int i = 0; i < 15; i++) {
-			if (random >= incomeInfo[i].random_min && random < incomeInfo[i].random_max) {
-				drawRewards [selectItem] = incomeInfo [i].drawReward;
-				break;
-			}
-		}
+		drawRewards [selectItem] = RollReward (incomeInfo);
 		// The picked card is set before this first yield, so Drawing's StartCoroutine call returns
 		// with its reward already chosen.
 		yield return 0;
@@ -632,13 +669,7 @@
 		// work over five frames.
 		for (int m = 0; m < 6; m++) {
 			if (m != selectItem) {
-				random = Random.Range (0, incomeInfo [14].random_max);
-				for (int i = 0; i < 15; i++) {
-					if (random >= incomeInfo[i].random_min && random < incomeInfo[i].random_max) {
-						drawRewards [m] = incomeInfo [i].drawReward;
-						break;
-					}
-				}
+				drawRewards [m] = RollReward (incomeInfo);
 				yield return 0;
 			}
 		}
